Looking up many multi-leg definitions at once puts every id into a single query string, so the URL grows without bound and a long enough list can be refused outright, leaving the caller with nothing. Large lookups should work whatever the list length, with short lists requested as today. Any failure should still give an empty result, and a successful answer without a body should count as no definitions.

GetMultiLegDefinitions turns each entry of mlegIds into its own "ids" pair and sends all of them with one GET to api/multileg/getbyids. Nothing limits how many pairs go into queryParams. An id is a long, so a pair can cost up to about 24 characters of URL: the separator, the name, the equals sign and as many as 19 digits. Servers and proxies commonly cap the request line or query string, some at around two thousand characters. Past such a cap the whole request is refused, IsSuccessful is false, and the method returns emptyResult even though every id may be valid. MultiLegDefinitionProvider passes its missingMLegIds here, so the list is probably as long as the number of distinct spreads the client has yet to resolve.

I want to keep the endpoint and its parameter name exactly as they are and send several bounded requests. Moving the ids into a request body would remove the limit too, but it needs the server to accept a different call, which this client cannot decide alone. Looping over the single-definition lookup would also work, at the price of one round trip per id. A limit of 50 keeps the ids part near 1,200 characters even with 19-digit ids, comfortably below the usual caps. I make it a private constant, because callers have no reason to tune it and a settable value would need protection against zero. The requests run one after another, which avoids a burst against the accounts service and keeps the joined order predictable.

With the ids 5, 9 and 12, the present code sends one request with three pairs, and the new code does the same. With 120 ids, the present code sends one request with 120 pairs, up to roughly 2,880 characters. The new code sends three requests carrying 50, 50 and 20 pairs and returns their definitions in one list.

An empty list sends one request with no ids today, and a do/while loop preserves that where a plain while would silently skip it. If any batch is unsuccessful, I return emptyResult and drop what earlier batches brought, because a partial list would look like a complete answer and today's contract is all or nothing. A successful response whose Result is null is currently handed straight back as null; joining lists forces a choice there, and treating it as no definitions fits the non-nullable return type. Two things still need checking: whether the server sorts its answer, since ordering now holds only within each batch, and whether callers ever pass duplicate ids, since a repeat that lands in two batches could come back twice.

Tests should pin the boundaries: 0 and 50 ids give one request, 51 give two with the last id alone in the second, and 120 give three. Across the batches each id must appear exactly once and in input order. Another case should fail the second of three batches and expect an empty result with no third request. The summary comment has to describe the splitting as well, since it currently speaks of a single request.

@@ -43,6 +43,12 @@
 /// </summary>
 public class AccountApi
 {
+    /// <summary>
+    /// Upper bound on the ids sent in one api/multileg/getbyids call. The ids travel in the query
+    /// string, so this keeps the URL well below common server and proxy length limits.
+    /// </summary>
+    private const int MaxMultiLegIdsPerRequest = 50;
+
     public ILocateDispatcher LocateDispatcher { get; }
     /// <summary>
     /// Not set by the constructor: it must be assigned before calling any method that reads
@@ -487,7 +493,9 @@
 
     /// <summary>
     /// Every id becomes its own query parameter named ids. For ids [5, 9] the list holds two pairs,
-    /// ("ids", 5) and ("ids", 9). An empty input still sends the request with no ids.
+    /// ("ids", 5) and ("ids", 9). An empty input still sends one request with no ids. Longer inputs
+    /// are split into requests of at most MaxMultiLegIdsPerRequest ids, sent one after another, and
+    /// their results are joined in that order. If any request fails, the whole result is empty.
     /// </summary>
     public async Task<IReadOnlyList<MlegDefinitionOSI>> GetMultiLegDefinitions(IReadOnlyList<long> mlegIds)
     {
@@ -500,13 +508,27 @@
 
         try
         {
-            var queryParams = new List<(string name, object value)>();
-            foreach (var id in mlegIds)
-            {
-                queryParams.Add(("ids", id));
-            }
-            var response = await RestHelper.GetAsync<List<MlegDefinitionOSI>>(options, $"api/multileg/getbyids", queryParams, token: Token);
-            return response.IsSuccessful ? response.Result : emptyResult;
+            var definitions = new List<MlegDefinitionOSI>(mlegIds.Count);
+            var next = 0;
+            // do/while rather than while, so that an empty input still sends its one request.
+            do
+            {
+                var end = Math.Min(next + MaxMultiLegIdsPerRequest, mlegIds.Count);
+                var queryParams = new List<(string name, object value)>();
+                for (; next < end; next++)
+                {
+                    queryParams.Add(("ids", mlegIds[next]));
+                }
+                var response = await RestHelper.GetAsync<List<MlegDefinitionOSI>>(options, $"api/multileg/getbyids", queryParams, token: Token);
+                // A partial list would look like a complete answer, so one failure empties it all.
+                if (!response.IsSuccessful)
+                {
+                    return emptyResult;
+                }
+                definitions.AddRange(response.Result ?? emptyResult);
+            } while (next < mlegIds.Count);
+
+            return definitions;
         }
         catch (Exception e)
         {
